Setting `Filter` on this view has no visible effect today: the flat list of headers and items is always built from the whole source. The base collection view lets callers set a filter and refreshes, but every item still shows. The view should honour the filter in both the grouped and the ungrouped layout.

In the grouped layout, a group whose items are all filtered out should drop its header by default. Callers who want such headers kept, so the set of groups stays stable while filtering, need a `ShowEmptyGroups` switch for that.

The view keeps its own flat list, `items`, and overrides `Count`, `GetItemAt`, `IndexOf`, `Contains` and the enumerator to read from it. The only place that list is built is `Rebuild`. Without a group description it copies the source as is. With one, it walks every source item, finds or creates the header for its group name and adds the item to that header. Nothing in that walk consults a filter.

The base `CollectionView` still accepts a `Filter`, and setting it ends in a refresh, which here runs `RefreshOverride` and so `Rebuild`. The refresh happens, but the rebuilt list is the same as before. For the caller, filtering silently does nothing. Because every read path goes through `items`, the base class's own filtering never comes into play either. The fix belongs in `Rebuild`.

I want the filter checked through the base `PassesFilter(object)`. It already combines `CanFilter` with a null `Filter` and returns true when there is no filter, so the unfiltered case keeps today's list exactly. In the ungrouped branch, the source becomes `source.Cast<object>().Where(PassesFilter)`. In the grouped branch, the item is added to its header only when it passes.

The awkward part is the headers. I still compute the group name and create the header for every source item, filtered or not. The other choice is to skip filtered items before grouping. That would make a group disappear entirely whenever the filter rejects all of its items. The order of the remaining headers would not be the same either way, because headers follow first appearance in the source. But creating headers for everything lets me decide per group afterwards whether an empty header is shown. That decision is what the new `ShowEmptyGroups` property controls.

By default an empty group is skipped, header and all. This matches today's output when no filter is set, since every group then has at least one item. Existing callers, which only add a `PropertyGroupDescription` and set the attached header flag on containers, see no difference. With `ShowEmptyGroups` on, the header stays with nothing after it. The next header, or the end of the list, follows directly. This suits a list where the group headings should not jump around while the user types into a search box. The property raises `PropertyChanged` and calls `Refresh()` only when the value actually changes, the same way the group description collection already triggers `Refresh()`.

To decide whether a header is empty, I materialise `group.Items.Cast<object>()` once per group into a list. I then use that list for both the emptiness test and the `AddRange`. That keeps to the same member access the file already uses and avoids enumerating twice.

I also declare `CanFilter => true` next to `CanGroup => true`. The base class already answers true, so behaviour does not change. The override simply states alongside `CanGroup` that this view supports filtering, now that it really does. The class summary and the `Rebuild` summary both describe what the list contains, so both need to mention the filter and the empty-group rule.

Here is an example. The source is A and C in group X and B in group Y, in the order A, B, C, and the filter accepts only B. Today the list is X, A, C, Y, B, with the filter ignored and `Count` at 5. With the new code and the default setting it is Y, B, with `Count` at 2 and `IndexOf(A)` at -1. With `ShowEmptyGroups` set it is X, Y, B. Without a group description the list goes from A, B, C to just B.

`RefreshOverride` needs no change. It looks the old current item up in the rebuilt list and clears currency when the item is gone, so a filter that hides the current item leaves the view with no current item. `MoveCurrentToPosition` works on `items` and so only ever lands on passing items and visible headers. One edge case remains: a filter that rejects everything gives an empty list and `IsEmpty` true, unless `ShowEmptyGroups` is on, in which case only headers remain.

Tests should cover several cases. With no filter, both layouts must equal today's output. A filter must drop items in the ungrouped layout. In the grouped layout, a fully filtered group must lose its header by default and keep it with `ShowEmptyGroups`, and toggling that property must raise a reset. Header order must stay by first appearance in the source even when the first member of a group is filtered out.

@@ -14,7 +14,9 @@
     /// A view of a list that groups by its first GroupDescription and exposes each group's
     /// header as an item of its own, just before the group's items, so a virtualising panel can
     /// realise the headers with the items. A container that sets CheckForVirtualizedGroupHeaders
-    /// gets IsCurrentItemAVirtualizedGroupHeader set while it holds a header.
+    /// gets IsCurrentItemAVirtualizedGroupHeader set while it holds a header. Items rejected by
+    /// the Filter are left out; a group left with no items loses its header unless
+    /// ShowEmptyGroups is set.
     /// </summary>
     public class VirtualizingCollectionView : CollectionView
     {
@@ -28,6 +30,7 @@
         private readonly IList source;
         private readonly ObservableCollection<GroupDescription> groupDescriptions = new ObservableCollection<GroupDescription>();
         private List<object> items = new List<object>();
+        private bool showEmptyGroups;
 
         public VirtualizingCollectionView(IList list) : base(list)
         {
@@ -61,6 +64,25 @@
         public override ObservableCollection<GroupDescription> GroupDescriptions => groupDescriptions;
 
         public override bool CanGroup => true;
+
+        public override bool CanFilter => true;
+
+        /// <summary>
+        /// Whether a group whose items are all rejected by the Filter still shows its header.
+        /// Off by default, so such groups vanish from the view.
+        /// </summary>
+        public bool ShowEmptyGroups
+        {
+            get => showEmptyGroups;
+            set
+            {
+                if (showEmptyGroups == value)
+                    return;
+                showEmptyGroups = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowEmptyGroups)));
+                Refresh();
+            }
+        }
 
         public override int Count => items.Count;
 
@@ -104,15 +126,17 @@
         }
 
         /// <summary>
-        /// The flat list: with a group description, each group's header (in the order the
-        /// groups first appear) followed by the group's items; without one, the items alone.
+        /// The flat list of the items that pass the Filter: with a group description, each
+        /// group's header (in the order the groups first appear in the source) followed by the
+        /// group's passing items; without one, the passing items alone. A group none of whose
+        /// items pass keeps its header only when ShowEmptyGroups is set.
         /// </summary>
         private void Rebuild()
         {
             var description = groupDescriptions.FirstOrDefault();
             if (description == null)
             {
-                items = source.Cast<object>().ToList();
+                items = source.Cast<object>().Where(PassesFilter).ToList();
                 return;
             }
             var groups = new List<VirtualizedGroupHeader>();
@@ -126,13 +150,17 @@
                     byName[name] = group;
                     groups.Add(group);
                 }
-                group.Add(item);
+                if (PassesFilter(item))
+                    group.Add(item);
             }
             items = new List<object>();
             foreach (var group in groups)
             {
+                var groupItems = group.Items.Cast<object>().ToList();
+                if (groupItems.Count == 0 && !showEmptyGroups)
+                    continue;
                 items.Add(group);
-                items.AddRange(group.Items.Cast<object>());
+                items.AddRange(groupItems);
             }
         }
     }
